A slot game preloader can be requested with ids that cannot belong to any game, such as an unset game id of 0 or a negative resource id. These values go straight into the preloader strategy, after a child view context has already been created for the request. Such a request should be refused immediately with an out-of-range argument error that names the bad id and its value, with nothing created. Game ids from 1 up and resource ids from 0 up must keep working, and any contest id must still be accepted, because a slot may be opened outside a contest.

InitSlotPreloaderController takes three plain numbers, gameId, contestId and resourceId, and starts building straight away. The builder chain asks the view context for a new child, puts the controller on the shared game view, and sets the strategy from whatever the injected factory delegate returns for those three numbers. Nothing along that path asks whether the numbers could describe a slot game at all, so a default int left in a caller's field is treated exactly like a real id.

The cause is simply that this method is the last point where the ids are still separate, named arguments, and it does not use that position. Once they have gone through the strategy delegate they are inside an object that probably starts loading with them, and a failure there would most likely look like a missing resource or a stuck preloader rather than a wrong argument. By then the child context also exists, because WithContext receives the result of CreateChild before the strategy callback is even handed to the builder.

I want the check to come first in the method, ahead of CreateEx and CreateChild. Putting it inside the Set callback would keep it next to the strategy call, but the child context would already have been made, and the moment at which the builder runs the callback is the builder's business. Putting it in the strategy has the same drawback. A check at the top means a refused request leaves no trace, and the builder chain itself can stay as it is.

The limits need some care, because the three ids do not deserve the same rule. For gameId I refuse everything below 1: 0 is what an unset int holds, and a preloader without a game has no purpose. For resourceId I refuse only negative values. A 0 there may well mean that the game has no separate resource, so refusing it would risk breaking a legitimate request for little gain. The assumption that no real game is numbered 0 still has to be checked against the game catalogue, though it is the usual convention.

I deliberately leave contestId alone. A slot can plausibly be opened without a contest, and that absence could be written as 0 or as -1 depending on who calls. I have no basis here for calling either one wrong, so the method accepts every value and passes it on as it does now. I say so in the method's documentation, since otherwise the next reader would probably take the missing check for an oversight and add one.

Two requests show the difference. With gameId 0, contestId 0 and resourceId 12, the present lines create a child context and pass 0, 0 and 12 to the strategy delegate. With the new lines the same call throws ArgumentOutOfRangeException with gameId as the parameter name and 0 as the actual value, and no child is created. With gameId 57, contestId -1 and resourceId 0, both versions reach the builder chain and hand 57, -1 and 0 to the delegate, so a valid request notices nothing.

ArgumentOutOfRangeException fits better than returning null or some empty controller. The method returns an ISlotPreloaderController that a caller presumably uses at once, so a null would only move the failure to another place and lose the id on the way. The exception carries the parameter name, the value and a short message giving the lowest accepted number, which is what someone reading a crash report needs. When both ids are bad, the game id is reported, because it is checked first and is the more fundamental mistake.

The two limits become named private constants beside the fields, FirstGameId and LowestResourceId, so that the comparison and the message text cannot drift apart. The comparisons live in a small private static method, CheckPreloaderIds, which keeps the public method readable as one check followed by one builder chain. Being static, it plainly depends on nothing but its arguments. The opening comment of the file also describes what the builders do before the controller is built, so it should mention that the preloader can now refuse its ids.

A test should pin the edges rather than the middle. Game ids 0 and -1 must throw with the gameId parameter name, while 1 must go through; resource id -1 must throw with the resourceId name, while 0 must go through. For the refused cases the test should also confirm that CreateChild is never called on a fake view context and that the strategy delegate is never invoked, since refusing before anything exists is half the point. One more case should pass a contest id of -1 with good game and resource ids and confirm that it arrives at the delegate unchanged.

@@ -2,6 +2,8 @@
  * Builds arena controllers through the fluent ControllerFactory builder: the top panel on a given
  * canvas, the all-promotions top panel in the shared view context, and a slot game preloader. Each
  * builder sets PanelApplicationState, or the preloader strategy, before the controller is built.
+ * The preloader builder checks its game and resource ids first, and builds nothing when one of
+ * them cannot belong to a slot game.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,16 @@
         private readonly IViewContext _viewContext;
         private readonly ContainerNode _gameView;
         private readonly SlotPreloaderStrategy.Factory _slotPreloaderStrategy;
+
+        /// <summary>
+        /// Lowest id a slot game can have. Zero is what an unset id holds.
+        /// </summary>
+        private const int FirstGameId = 1;
+
+        /// <summary>
+        /// Lowest resource id a preloader accepts. Zero is allowed, negative ids are not.
+        /// </summary>
+        private const int LowestResourceId = 0;
 
         #endregion
 
@@ -72,8 +84,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the preloader of one slot game.
+        /// </summary>
+        /// <param name="gameId">Id of the slot game, 1 or higher.</param>
+        /// <param name="contestId">
+        /// Id of the contest. It is passed on unchecked, because a slot may be opened outside a contest.
+        /// </param>
+        /// <param name="resourceId">Id of the game resource, 0 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The game id or the resource id is too low. No view context is created in that case.
+        /// </exception>
         public ISlotPreloaderController InitSlotPreloaderController(int gameId, long contestId, int resourceId)
         {
+            // Must stay ahead of the builder chain, which creates a child context right away.
+            CheckPreloaderIds(gameId, resourceId);
+
             // Each preloader gets its own child of the view context and draws on the shared game
             // view. Its strategy is made from gameId, contestId and resourceId by the injected
             // factory delegate, and it is built synchronously, unlike the other two controllers.
@@ -84,5 +110,24 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Throws when the game id or the resource id cannot belong to a slot game. The game id is
+        /// checked first, so it is the one reported when both are wrong.
+        /// </summary>
+        private static void CheckPreloaderIds(int gameId, int resourceId)
+        {
+            if (gameId < FirstGameId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gameId), gameId,
+                    "A slot preloader needs a game id of at least " + FirstGameId + ".");
+            }
+
+            if (resourceId < LowestResourceId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resourceId), resourceId,
+                    "A slot preloader needs a resource id of at least " + LowestResourceId + ".");
+            }
+        }
+
     }
 }
